A SelectedItem can only hold animations gathered from the one scene item its constructor resolves. When one logical thing on the board is spread over several scene items, such as a table and its separate "toJail" object for the same row, callers must build a SelectedItem for each and keep them in step by index. Let an existing SelectedItem take on further named states from another scene item, one at a time or several together, and hand them out by name like the rest. Existing construction, lookup and text writing must keep working as they do now.

A SelectedItem fills its dictionary only while it is being constructed. Each of the three constructors asks GetItem for one item id, collects the actions for each state name with BuildItemActions, wraps them in a ParallelInterval and stores that under the state name. Nothing public adds a state afterwards, and every state in one instance comes from the same scene item. GetAnimation can therefore only hand out what that single item contributed.

The callers show why this is awkward. MiniGame11 builds one SelectedItem with the pattern "table_{0}" for a row and another with "toJail_{0}" for the same row, and it keeps the second kind in m_jails. MiniGame10 keeps m_chameleon and m_dimmedAnimations as two arrays of 0x18 entries, both filled at the same index i. In each case, what looks like one thing on the board is represented by two objects, and the caller has to pair them by index.

Taking row 2 as an example, a SelectedItem built with "table_{0}" and id 2 gathers its states from the scene item "table_2". If "toJail" is not one of the state names it was given, GetAnimation("toJail") finds no entry and returns a new EmptyIntervalAction(0). That animation belongs to "toJail_2", and the table instance has no means of reaching it. With the new methods, the caller invokes AddState with "toJail", "toJail_{0}" and 2 on the same instance. The pattern formats to "toJail_2", the matching actions are gathered there, and GetAnimation("toJail") then returns the stored ParallelInterval.

I add the ability after construction and do not write another constructor. A constructor that accepts several patterns would need arrays of state names, patterns and ids that line up with each other, which moves the pairing problem into the argument list. A separate call per scene item reads plainly, and its parameters have the same order and the same default id of 0 as the existing constructors that take a pattern. AddStates covers the case where several states come from one further item, which mirrors the constructor that takes a string array.

The new methods must not obtain their id through GetItem. GetItem is virtual and Fly overrides it, so a pattern handed to AddState could be ignored there. In the base class, going through GetItem would mean changing SELECTION_PATTERN for the duration of the call or for good. That field is public, and SetItemText also depends on GetItem, so a lasting change would redirect later text writes to the wrong scene item. Formatting the supplied pattern directly inside AddState avoids both problems.

This leaves SetItemText with a clear rule. It still looks the item up from the selection through GetItem, so for the table example SetItemText with selection 2 keeps writing to "table_2" even after "toJail_2" has contributed a state. I think that is what a caller expects, because the number belongs to the table. It is not obvious from the method's name, though, so I state it in the comment beside the lookup.

A repeated state name needs a deliberate decision. The constructors use Dictionary.Add, which throws an ArgumentException for a name that already exists, and the new methods behave the same way. Replacing the entry, or merging the new actions into it, looks friendlier, but GetAnimation returns the same stored instance on every call. A caller may already have placed that instance in a larger animation, and it would go on playing the old one without any sign of trouble. Throwing makes the clash visible where it is introduced.

AddStates inherits one consequence of that rule. It stores its states in array order, so if the third name is a repeat, the first two are already stored when the exception leaves the method. In a constructor this does not matter, because the caller never receives the object, whereas here the instance lives on. I document this and add no rollback, since a repeated name is a programming mistake and the states stored before it are valid.

All of these paths need the same two steps, gathering the actions and storing the ParallelInterval, so I put them into one private method, StoreItemActions. The constructors call it with the id from GetItem, and AddState calls it with the id it has formatted. The constructors keep resolving GetItem inside their loops and keep setting SELECTION_PATTERN first, so an overriding GetItem is called just as it is now. The remark about Dictionary.Add moves to the shared method, where it holds for every path.

A pattern that matches no scene item gets no special treatment. BuildItemActions probably returns an empty list in that case, which the constructors already pass on as an empty ParallelInterval, and AddState should agree with them. One consequence is that the name then counts as stored, so a second AddState for the same name throws even though the first gathered nothing. A null pattern fails in string.Format before anything is stored.

Tests should pin down that a state added from a second scene item is returned by GetAnimation, and that the constructor's own states still return the same instances as before. They should also check that SELECTION_PATTERN is unchanged after AddState, that SetItemText still writes to the original item, and that a repeated name throws while the earlier entry stays in place. A subclass that overrides GetItem deserves its own case, to show that AddState follows the pattern it is given.

@@ -2,8 +2,9 @@
  * Gathers named animations from a scene item's objects, plays them back and writes numbers into
  * the item's text. Each constructor resolves the item id with GetItem. For each state name, it
  * joins every child action stored under that key into one ParallelInterval, kept in a dictionary
- * by state name. GetAnimation hands out these stored actions, and SetItemText writes a
- * comma-separated number into every bitmap text under an item.
+ * by state name. AddState and AddStates store further states in the same dictionary, gathered
+ * from a scene item named by their own pattern. GetAnimation hands out these stored actions, and
+ * SetItemText writes a comma-separated number into every bitmap text under an item.
  */
 namespace ZALVETIA.Machines.Minigame.MiniGame10.MiniGame
 {
@@ -27,9 +28,7 @@
         {
             for (int i = 0; i < states.Length; i++)
             {
-                List<AbstractIntervalAction> action = this.BuildItemActions(ref scene, this.GetItem(id), states[i]);
-                // Dictionary.Add throws if a state name is repeated.
-                this.m_itemActions.Add(states[i], new ParallelInterval(action));
+                this.StoreItemActions(ref scene, this.GetItem(id), states[i]);
             }
         }
 
@@ -38,30 +37,60 @@
             this.SELECTION_PATTERN = selectionPattern;
             for (int i = 0; i < states.Length; i++)
             {
-                List<AbstractIntervalAction> action = this.BuildItemActions(ref scene, this.GetItem(id), states[i]);
-                this.m_itemActions.Add(states[i], new ParallelInterval(action));
+                this.StoreItemActions(ref scene, this.GetItem(id), states[i]);
             }
         }
 
         public SelectedItem(ref SceneObject scene, string state, string selectionPattern, int id = 0)
         {
             this.SELECTION_PATTERN = selectionPattern;
-            List<AbstractIntervalAction> action = this.BuildItemActions(ref scene, this.GetItem(id), state);
-            this.m_itemActions.Add(state, new ParallelInterval(action));
+            this.StoreItemActions(ref scene, this.GetItem(id), state);
+        }
+
+        /// <summary>
+        /// Stores one more state, gathered from the scene item that selectionPattern and id name.
+        /// That item can differ from the constructor's item, so one SelectedItem can hold the
+        /// states of several scene items.
+        /// </summary>
+        /// <remarks>
+        /// The pattern is formatted here and not through GetItem, and SELECTION_PATTERN keeps its
+        /// value. A state name that is already stored throws an ArgumentException.
+        /// </remarks>
+        public void AddState(ref SceneObject scene, string state, string selectionPattern, int id = 0)
+        {
+            this.StoreItemActions(ref scene, string.Format(selectionPattern, id), state);
+        }
+
+        /// <summary>
+        /// Stores several more states, all gathered from the scene item that selectionPattern and
+        /// id name.
+        /// </summary>
+        /// <remarks>
+        /// The states are stored in array order. If a name is already stored, the call throws as
+        /// AddState does, and the states before that name stay stored.
+        /// </remarks>
+        public void AddStates(ref SceneObject scene, string[] states, string selectionPattern, int id = 0)
+        {
+            for (int i = 0; i < states.Length; i++)
+            {
+                this.AddState(ref scene, states[i], selectionPattern, id);
+            }
         }
 
         public AbstractIntervalAction GetAnimation(string animation)
         {
             AbstractIntervalAction item;
-            // An unknown name yields a new zero-length empty action, so callers combine it without
-            // a null check. A known name returns the same stored instance on every call.
+            // A name that no constructor, AddState or AddStates call has stored yields a new
+            // zero-length empty action, so callers combine it without a null check. A stored name
+            // returns the same instance on every call.
             return (!this.m_itemActions.TryGetValue(animation, out item) ? new EmptyIntervalAction(0) : item);
         }
 
         public void SetItemText(ref SceneObject scene, int selection, int text)
         {
             // The item is looked up by the given selection, not the constructor id. A missing item
-            // leaves all text unchanged.
+            // leaves all text unchanged. The lookup goes through GetItem, so a scene item reached
+            // only through the pattern given to AddState or AddStates is not written to.
             SceneObject itemObject = scene.FindById<SceneObject>(this.GetItem(selection));
             if (itemObject != null)
             {
@@ -70,6 +99,14 @@
                     textObject.TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(text);
                 }
             }
+        }
+
+        private void StoreItemActions(ref SceneObject scene, string itemId, string state)
+        {
+            List<AbstractIntervalAction> actions = this.BuildItemActions(ref scene, itemId, state);
+            // Dictionary.Add throws if a state name is repeated, so an action that GetAnimation has
+            // already handed out is never replaced.
+            this.m_itemActions.Add(state, new ParallelInterval(actions));
         }
 
         private List<AbstractIntervalAction> BuildItemActions(ref SceneObject scene, string itemId, string animation)
